Cortona events that carry no arguments, such as Click or OnDragLeave, each build a new event-args object that holds nothing. Have these handlers use the usual .NET way of saying "no event data", so the intent is plain, with subscribers still seeing the control as sender.

Six handlers take no parameters: Click, DblClick, OnMouseEnter, OnMouseOut, OnSceneUnloaded and OnDragLeave. Each one declares a local, fills it with new EventArgs() and hands it to the parent's Raise method on the next statement. The object carries no data, so the local only adds a line that a reader has to check before seeing that nothing is in it. OnDragLeave even has a comment explaining that the allocation is done instead of using EventArgs.Empty, but it gives no reason for that choice.

I pass EventArgs.Empty directly in all six calls. It is the framework's own name for an event without data, so the call itself says what the local left the reader to work out. Inlining new EventArgs() would also remove the local, but it would keep the pointless allocation and still not state the intent. A private helper for the six calls makes little sense, because each one goes to a different Raise method and the framework already supplies the value. The static type stays EventArgs, so the same Raise methods are chosen, and sender is still parent.

The one thing a subscriber could notice is object identity. Today two successive Click calls hand over two distinct EventArgs instances; afterwards both hand over the same EventArgs.Empty instance. A plain EventArgs has no state of its own to change, so sharing it cannot leak anything from one event to the next. Only a handler that compares or stores the reference itself would see the difference, and that is probably not something any subscriber does. The Raise methods presumably just forward what they receive, which is worth a quick check.

The comment in OnDragLeave becomes false, so it goes; the one in Click about passing parent as sender still holds and stays. A test should call each of the six handlers on a multicaster built around a control, and pin down that the matching event fires once, that sender is that control, and that the argument is the same reference as EventArgs.Empty. For DblClick, that last check fails under the present lines, which pass a fresh object, and holds under the new ones.

@@ -34,16 +34,14 @@
 	    
 	    public virtual  void Click()
 	    {
-		    EventArgs e = new EventArgs();
 		    // Passing parent rather than this as sender keeps the multicaster hidden from
 		    // handlers.
-		    parent.RaiseOnClickEvent(parent, e);
+		    parent.RaiseOnClickEvent(parent, EventArgs.Empty);
 	    }
         
         public virtual void DblClick()
 	    {
-		    EventArgs e = new EventArgs();
-		    parent.RaiseOnDblClick(parent, e);
+		    parent.RaiseOnDblClick(parent, EventArgs.Empty);
 	    }
         
         public virtual void MouseMove(Int16 button, Int16 shift, int x, int y)
@@ -68,14 +66,12 @@
         
         public virtual void OnMouseEnter()
 	    {
-		    EventArgs e = new EventArgs();
-		    parent.RaiseOnOnMouseEnter(parent, e);
+		    parent.RaiseOnOnMouseEnter(parent, EventArgs.Empty);
 	    }
         
         public virtual void OnMouseOut()
 	    {
-		    EventArgs e = new EventArgs();
-		    parent.RaiseOnOnMouseOut(parent, e);
+		    parent.RaiseOnOnMouseOut(parent, EventArgs.Empty);
 	    }
         
         public virtual void OnEventOut(object value, string nodeName, string eventOutName, double timeStamp)
@@ -100,8 +96,7 @@
         
         public virtual void OnSceneUnloaded()
 	    {
-		    EventArgs e = new EventArgs();
-		    parent.RaiseOnOnSceneUnloaded(parent, e);
+		    parent.RaiseOnOnSceneUnloaded(parent, EventArgs.Empty);
 	    }
         
         public virtual void OnDrag(string url, Int16 button, Int16 shift, int x, int y)
@@ -150,10 +145,7 @@
         
         public virtual void OnDragLeave()
 	    {
-		    EventArgs e = new EventArgs();
-		    // Like the other events without arguments, each call allocates a new EventArgs rather
-		    // than sharing EventArgs.Empty.
-		    parent.RaiseOnOnDragLeave(parent, e);
+		    parent.RaiseOnOnDragLeave(parent, EventArgs.Empty);
 	    }
     }
 }
